Every garden request is described in two places that must agree by hand. The method that sends it passes an interface name, a description and a bare number, while the reply type for that number sits in a separate switch. If the two drift apart, a reply is parsed as the wrong type or silently ignored. The comma-joining of plant ids is also written out twice. Rework the request handling so that each garden request is described in a single place and the id joining exists once. What is sent, what callbacks receive and all public methods must stay as they are.

The garden control speaks to the server through eight requests, numbered 300 to 307. Each one is currently split in half. The sending half is in a public method, which hands NetRequestInGarden an interface name, a description and an integer literal. The receiving half is in EventNetMessage, where a switch on netNode.ID picks the type passed to CommonNetDataHandel. The only thing connecting the halves is the same number typed twice, and the compiler cannot check that the two agree.

That matters because a mismatch is quiet. If somebody adds a request 308 and forgets the case label, the switch falls through, neither callback runs, and the caller simply waits. If somebody copies a method and leaves the old number in, the reply is parsed as the type belonging to the other request. RequestCallBackAllMyOrgInGarden and RequestCallBackAllMyOrg show how easily that could happen: they differ only in their strings and in 304 versus 307.

I want one declaration per request that carries everything fixed about it: the ID, the interface name, the description and the way the reply is handled. The sending methods then name the request instead of repeating its parts, and EventNetMessage looks the request up by ID and lets it handle the node. What varies from call to call, the hash and the two callbacks, stays as arguments to NetRequestInGarden.

The smaller alternative is to replace the literals with named constants or an enum. That makes the numbers readable, but it leaves the type choice in the switch and the strings in the methods, so a new request still needs two coordinated changes. The opposite alternative is to skip the lookup and wrap each finish callback in a parser when the node is created. That would put a different delegate on the node and move parsing out of EventNetMessage, which is a larger behavioural shift than this problem calls for.

The declarations can be static, since nothing in them depends on a particular control instance. The reply handler does need an instance, because CommonNetDataHandel is an instance method, so the handler takes the control as its first argument and EventNetMessage passes this. I use a small private delegate type for that signature. The lambdas sit inside the class, so they may call the private handlers without making anything more visible.

Registration should happen as part of declaring a request. If I build the lookup from a separate list of requests, I recreate the fault I am removing, because a request could be declared and left out of the list. So RegisterGardenRequest creates the object, stores it under its ID and returns it, and each static field is assigned from that call. The one constraint is ordering: C# runs static field initialisers in the order they are written, so the dictionary has to be declared above the requests. I leave a comment saying so, because moving it below them would cause a null reference while the class initialises.

Duplicate numbers need some thought. Today two identical case labels are a compile error, but a sending method that reuses another request's number is not caught at all. With the dictionary, Add throws when a second request claims a taken ID. That surfaces when the static fields are first initialised rather than at compile time. I accept the trade: it covers the whole declaration, and it fails loudly instead of delivering a wrongly typed object.

Two of the replies are not like the others, and both must keep their behaviour. Request 305 writes the raw reply text with Debug.LogError before parsing it as a GardenReward, so its handler is a two-statement lambda in that same order. Request 306 uses the untyped CommonNetDataHandel, so its callback receives the NetRequestNode itself. GardenRewardWindow passes a callback to RequestGetGardenAward, so handing over anything else there would be a change for a caller. I keep the explanatory comment beside that declaration.

Take a reply with ID 307. Under the present lines the switch reaches its last case and calls CommonNetDataHandel with GardenOneKeyGoHome. Under the new lines the lookup finds the request declared with 307 and "OrgsAllHome", and its handler makes that same generic call on the same control. A reply with ID 999 matches no case today and nothing happens after the base call. TryGetValue returns false for it and again nothing happens, which is why I use TryGetValue and not the indexer, which would throw for an unknown key.

The second duplication is the id list. RequestCallBackMySelfOrgInGarden and RequestGardenWaterData each contain the same loop, which adds a comma after every id except the last. It describes a single wire format, so it belongs in a single helper. I convert each id with ToString and let string.Join place the separators, which also removes the special case for the last element.

For oids of 4, 7 and 9, the present loop builds "4,", then "4,7,", then "4,7,9". The helper fills an array with "4", "7" and "9" and joins it to "4,7,9". A list holding only 4 gives "4" both ways. An empty list never enters the loop today and leaves string.Empty; joining an empty array also gives an empty string, so the server still receives an empty oids value. A null list fails on oids.Count in either version, and I add no guard for it.

Callers should notice nothing. GardenWindow calls the recall, watering and reward methods, GardenPositionBase calls RequestPutOrgInGardenCell, and WareHouseWindow_ calls RequestCallBackAllMyOrg; all of those signatures stay as they are. Only the private NetRequestInGarden changes its parameter list, and every call to it moves to the new form at the same time. The description strings go to CreateNetNode exactly as before, including the one for 307, which lacks the Garden_ prefix the others have. It looks inconsistent, but something may depend on it, so I leave it.

The overview comment at the top says that NetRequestInGarden tags the request and that EventNetMessage routes by that number. The routing is still by number, but the reader now needs to know that each request is declared once and where its reply handling comes from, so I reword that part. It should also stop implying that every reply is parsed, since 306 is not. The comments in the sending methods that mention a request number remain correct, and they help when reading a network trace, so I leave those alone.

A test should pin the pairing from outside. For each public method it would check the node's ID, description and URL ending, then feed a successful reply with that ID and check the type the callback receives: GardenIndex for 300, GardenWatering for 301, and so on, with the bare node for 306. It should also send an unknown ID and confirm that no callback runs. For the ids, lists of zero, one and three elements cover the join. Whether NetWorkManager can be replaced in a test still has to be checked; if it cannot, a manual pass over the eight actions in the garden screen covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Drives the garden screen. It fetches a garden's data from the server, opens and fills the
  * garden, title and friend-list windows, and sends the garden actions (place, water, recall,
- * reward) as requests. Every request goes through NetRequestInGarden, which tags it with a numeric
- * ID. EventNetMessage later routes the reply by that ID to CommonNetDataHandel, which parses the
- * JSON into the matching type and calls the callback stored on the node. The player's used water
+ * reward) as requests. Each request is declared once as a GardenRequest, which holds its numeric
+ * ID, interface and reply handling. NetRequestInGarden tags the node with that ID, and
+ * EventNetMessage later finds the request by it. CommonNetDataHandel then parses the JSON into the
+ * matching type, if there is one, and calls the callback stored on the node. The player's used water
  * count is kept in MyGardenWaterTimes, and the title window is told the remaining count when it
  * changes. The garden and friend-box windows are opened once and only hidden on close, so later
  * visits reuse them.
@@ -27,6 +28,62 @@
     private FriendBoxWindow friendBoxWin;
     private FriendTitleWindow friendTitleWindow;
     private TitleWindow titleWin;
+
+	private delegate void GardenReplyHandler(GardenWindowControl control, NetRequestNode netNode);
+
+	/// <summary>
+	/// What is fixed about one garden request: its ID, the server interface it calls, the
+	/// description given to its node, and how its reply is handled.
+	/// </summary>
+	private class GardenRequest
+	{
+		public int id;
+		public string interfaceName;
+		public string des;
+		public GardenReplyHandler onReply;
+	}
+
+	// Filled by RegisterGardenRequest. It has to stay above the requests below, because static
+	// fields are initialised in the order they are written.
+	private static readonly Dictionary<int,GardenRequest> gardenRequests = new Dictionary<int,GardenRequest>();
+
+	private static readonly GardenRequest indexRequest = RegisterGardenRequest(300, "Index", "Garden_GetGardenData",
+		(control, netNode) => control.CommonNetDataHandel<GardenIndex>(netNode));
+	private static readonly GardenRequest wateringRequest = RegisterGardenRequest(301, "Watering", "Garden_WaterOrg",
+		(control, netNode) => control.CommonNetDataHandel<GardenWatering>(netNode));
+	private static readonly GardenRequest removeOrgRequest = RegisterGardenRequest(302, "RemoveOrg", "Garden_RemoveOrg",
+		(control, netNode) => control.CommonNetDataHandel<GardenRemoveOrg>(netNode));
+	private static readonly GardenRequest addOrgRequest = RegisterGardenRequest(303, "Add", "Garden_AddOrgInGarden",
+		(control, netNode) => control.CommonNetDataHandel<GardenOrgInfo>(netNode));
+	private static readonly GardenRequest orgsHomeRequest = RegisterGardenRequest(304, "OrgsHome", "Garden_CallBackAllOrg",
+		(control, netNode) => control.CommonNetDataHandel<GardenOneKeyGoHome>(netNode));
+	private static readonly GardenRequest rewardRequest = RegisterGardenRequest(305, "Reward", "Garden_RewardInfo",
+		(control, netNode) =>
+		{
+			Debug.LogError(netNode.netNode.text);
+			control.CommonNetDataHandel<GardenReward>(netNode);
+		});
+	// The award reply is not parsed. Its callback gets the NetRequestNode itself.
+	private static readonly GardenRequest awardRequest = RegisterGardenRequest(306, "Award", "Garden_GetGardenAward",
+		(control, netNode) => control.CommonNetDataHandel(netNode));
+	private static readonly GardenRequest orgsAllHomeRequest = RegisterGardenRequest(307, "OrgsAllHome", "CallBackAllMyOrg",
+		(control, netNode) => control.CommonNetDataHandel<GardenOneKeyGoHome>(netNode));
+
+	/// <summary>
+	/// Creates a request and stores it under its ID, so that EventNetMessage can find it. Add
+	/// throws when two requests claim the same ID.
+	/// </summary>
+	private static GardenRequest RegisterGardenRequest(int id, string interfaceName, string des, GardenReplyHandler onReply)
+	{
+		GardenRequest request = new GardenRequest();
+		request.id = id;
+		request.interfaceName = interfaceName;
+		request.des = des;
+		request.onReply = onReply;
+		gardenRequests.Add(id, request);
+		return request;
+	}
+
 	public int MyGardenWaterTimes{
 		get{
 			return mygardenWaterTimes;
@@ -191,43 +248,18 @@
 		hash.Add("x", posX);//位置坐标X
 		hash.Add("y", posY);//位置坐标Y
 		// Request 303. The reply reaches onGetGardenDataComplete as a GardenOrgInfo.
-		NetRequestInGarden("Add","Garden_AddOrgInGarden",hash,303,onGetGardenDataComplete,onGetDataFail);
+		NetRequestInGarden(addOrgRequest,hash,onGetGardenDataComplete,onGetDataFail);
 	}
 	
 	protected override void EventNetMessage (NetRequestNode netNode, net_state state)
 	{
 		base.EventNetMessage (netNode, state);
-		// Replies are matched by the ID given in NetRequestInGarden: 300 Index, 301 Watering, 302
-		// RemoveOrg, 303 Add, 304 OrgsHome, 305 Reward, 306 Award, 307 OrgsAllHome. Other IDs get
-		// no handling here.
-		switch(netNode.ID)
-		{
-		case 300:
-			CommonNetDataHandel<GardenIndex>(netNode);
-			break;
-		case 301:
-			CommonNetDataHandel<GardenWatering>(netNode);
-			break;
-		case 302:
-			CommonNetDataHandel<GardenRemoveOrg>(netNode);
-			break;
-		case 303:
-			CommonNetDataHandel<GardenOrgInfo>(netNode);
-			break;
-		case 304:
-			CommonNetDataHandel<GardenOneKeyGoHome>(netNode);
-			break;
-		case 305:
-			Debug.LogError(netNode.netNode.text);
-			CommonNetDataHandel<GardenReward>(netNode);
-			break;
-        case 306:
-            // The award reply is not parsed. Its callback gets the NetRequestNode itself.
-            CommonNetDataHandel(netNode);
-            break;
-        case 307:
-            CommonNetDataHandel<GardenOneKeyGoHome>(netNode);
-            break;
+		// Replies are matched by the ID that NetRequestInGarden put on the node. IDs that belong to
+		// no garden request get no handling here.
+		GardenRequest request;
+		if(gardenRequests.TryGetValue(netNode.ID, out request))
+		{
+			request.onReply(this, netNode);
 		}
 	}
 
@@ -333,22 +365,22 @@
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
 		hash.Add("gid", gid);//房间号
 		// Request 300. The reply arrives as a GardenIndex.
-		NetRequestInGarden("Index","Garden_GetGardenData",hash,300,onGetGardenDataComplete,onGetDataFail);
-	}
-
-
-	private void NetRequestInGarden(string interfaceName,string des, System.Collections.Hashtable hash, int id, System.Action<object> onGetGardenDataComplete, System.Action<object> onGetDataFail)
+		NetRequestInGarden(indexRequest,hash,onGetGardenDataComplete,onGetDataFail);
+	}
+
+
+	private void NetRequestInGarden(GardenRequest request, System.Collections.Hashtable hash, System.Action<object> onGetGardenDataComplete, System.Action<object> onGetDataFail)
 	{
 		// Builds the endpoint from the server path plus the interface name, for example ServerPath
 		// + /pvz/index.php/garden/Watering. The session cookie is added to the caller's hash, so a
 		// hash serves one request: Hashtable.Add throws on the duplicate key. The node list is
 		// cleaned before the node is created, and the callbacks are attached before
 		// BeginNetNodeList is called.
-		string url = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/garden/" + interfaceName;
+		string url = GameManager.GetInstance().NetWorkManager.ServerPath + "/pvz/index.php/garden/" + request.interfaceName;
 		hash.Add("pvz_ios_cookie",GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
 		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
 		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		NetRequestNode fullMatch = GameManager.GetInstance().NetWorkManager.CreateNetNode(des,id,url,hash);
+		NetRequestNode fullMatch = GameManager.GetInstance().NetWorkManager.CreateNetNode(request.des,request.id,url,hash);
 		fullMatch.onLoadRequestFinish = onGetGardenDataComplete;
 		fullMatch.onLoadRequestError = onGetDataFail;
 		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
@@ -358,7 +390,7 @@
 	{
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
         // Request 306 sends only the cookie. Its callback gets the raw node, not a parsed type.
-        NetRequestInGarden("Award", "Garden_GetGardenAward", hash, 306, onGetAwardFinish, null);
+        NetRequestInGarden(awardRequest, hash, onGetAwardFinish, null);
 	}
 
 	public void OpenGardenRewardWindow(int gardenLevel)
@@ -376,63 +408,52 @@
 	{
 		
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
-		NetRequestInGarden("Reward","Garden_RewardInfo",hash,305,onGetGardenRewardInfo,null);
+		NetRequestInGarden(rewardRequest,hash,onGetGardenRewardInfo,null);
 	}
 
 	public void RequestCallBackAllMyOrgInGarden(System.Action<object> OnCallBackAllOrgScuess)
 	{
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
 		// Request 304 sends only the cookie. The reply is a GardenOneKeyGoHome.
-		NetRequestInGarden("OrgsHome","Garden_CallBackAllOrg",hash,304,OnCallBackAllOrgScuess,null);
+		NetRequestInGarden(orgsHomeRequest,hash,OnCallBackAllOrgScuess,null);
 	}
 
     public void RequestCallBackAllMyOrg(System.Action<object> OnCallBackAllOrgScuess)
     {
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         // Request 307 also replies with a GardenOneKeyGoHome, but uses the OrgsAllHome interface.
-        NetRequestInGarden("OrgsAllHome", "CallBackAllMyOrg", hash, 307, OnCallBackAllOrgScuess, null);
+        NetRequestInGarden(orgsAllHomeRequest, hash, OnCallBackAllOrgScuess, null);
     }
 
+	/// <summary>
+	/// Joins the ids with commas and no trailing comma: [4, 7, 9] gives "4,7,9" and one id gives
+	/// "4". An empty list gives an empty string.
+	/// </summary>
+	private static string JoinOids(List<int> oids)
+	{
+		string[] oidTexts = new string[oids.Count];
+		for(int i = 0;i< oids.Count;i++)
+		{
+			oidTexts[i] = oids[i].ToString();
+		}
+		return string.Join(",",oidTexts);
+	}
+
 	public void RequestCallBackMySelfOrgInGarden(List<int> oids,int gid,System.Action<object> OnCallBackOrgFinish)
 	{
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
-		// Joins the ids with commas and no trailing comma: [4, 7, 9] gives "4,7,9" and one id
-		// gives "4". An empty list sends an empty string.
-		string oidsStr = string.Empty;
-		for(int i = 0;i< oids.Count;i++)
-		{
-			if(i == oids.Count - 1)
-			{
-				oidsStr += oids[i];
-			}else
-			{
-				oidsStr = oidsStr + oids[i] + ",";
-			}
-		}
-		hash.Add("oids",oidsStr);
+		hash.Add("oids",JoinOids(oids));
 		hash.Add("gid",gid);
-		NetRequestInGarden("RemoveOrg","Garden_RemoveOrg",hash,302,OnCallBackOrgFinish,null);
+		NetRequestInGarden(removeOrgRequest,hash,OnCallBackOrgFinish,null);
 	}
 
 	public void RequestGardenWaterData(List<int> oids,int gid,System.Action<object> OnWaterOrgFinish)
 	{
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
-		// Same comma join as RequestCallBackMySelfOrgInGarden. Request 301 replies with a
-		// GardenWatering.
-		string oidsStr = string.Empty;
-		for(int i = 0;i< oids.Count;i++)
-		{
-			if(i == oids.Count - 1)
-			{
-				oidsStr += oids[i];
-			}else
-			{
-				oidsStr = oidsStr + oids[i] + ",";
-			}
-		}
-		hash.Add("oids",oidsStr);
+		// Request 301 replies with a GardenWatering.
+		hash.Add("oids",JoinOids(oids));
 		hash.Add("gid",gid);
-		NetRequestInGarden("Watering","Garden_WaterOrg",hash,301,OnWaterOrgFinish,null);
+		NetRequestInGarden(wateringRequest,hash,OnWaterOrgFinish,null);
 	}
 
 	public override void Dispose ()
